The rounding helpers in clsMath can only go to the nearest multiple of a power of ten. Rounding an amount to hundreds turns 1210 into 1200, and a caller who must always charge up to the next hundred, or always drop to the lower one, has no way to ask for that.

Let callers of both rounding helpers optionally choose to round always up or always down, with negatives following the number line. An amount already on a multiple should stay there, even with floating-point noise. Calls that state no preference must keep their present results.

Today Round takes only an amount and a CountRound, and hands both to mathematicalRound. That method works out the remainder above the lower multiple and compares it with n / 2: at least half goes up, a smaller positive remainder goes down, and zero leaves res at هیچکدام. The direction is purely an outcome. EnRoundType already has names for up and down, but a caller only ever receives one of them and can never ask for one.

The need is plain with money. Charging up to the next hundred and discounting down to the lower hundred are both ordinary rules, and neither can be expressed here. A caller could add or subtract half a step before calling Round, but that breaks at the boundaries: adding 50 to 1200 makes 1250, which the tie rule then sends to 1300 although 1200 needs no rounding at all. The choice belongs where the remainder is known.

I add an optional last parameter, RoundDirection, of type EnRoundType to both methods, with هیچکدام as the default. Reusing the enum is better than a pair of booleans, which could contradict each other, and better than separate ceiling and floor methods, which would repeat the remainder arithmetic. It also lets the request and the returned direction speak the same vocabulary. Since the parameter is last and has a default, existing source calls still compile and mean nearest. An assembly built separately against the old signatures would need a rebuild, which is probably routine here.

Take 1210 with CountRound 2. The step n is 100 and the remainder is 10, which is below 50, so the present code gives 1200 whatever the caller wants. With the new lines and no direction, RoundUp is false and the answer is still 1200. Asking for گرد_به_بالا sets RoundUp, ResultMablag becomes 100 - 10 = 90, and the amount becomes 1300. Asking for گرد_به_پائین on 1260 works the other way: the remainder of 60 would go up today, but it is now taken off and gives 1200.

Forced directions expose something that nearest rounding hides. With a negative CountRound the step is a fraction such as 0.1, and 0.3 divided by 0.1 can land just under 3. The lower multiple is then 0.2 and the remainder is a hair below 0.1. Nearest rounding repairs this by going up to about 0.3, but a naive forced down would return 0.2 for an amount that is already a multiple. So I honour the direction only when the remainder is clearly away from both neighbouring multiples. Otherwise the nearest rule still decides and brings the amount back to the multiple it sits on.

The tolerance scales with the size of the amount, Math.Abs(Mablag) * 1e-15, because double error grows with the value and not with the step. A fixed share of n would be too tight for large amounts with small steps, and too loose for steps of a million, where a remainder of one unit is real. The cost appears only at the very top of the range: at an amount of 1e15 the tolerance is one whole unit, so a remainder of 1 falls back to nearest. I accept that, as doubles are already running out of precision there.

For negatives, up means toward positive infinity, which matches the tie rule already documented, where -1250 gives -1200. So -1210 forced down gives -1300 and forced up gives -1200. I state this in the summary, since some readers would expect away from zero. The comment in Round that promises the nearest multiple is no longer true in every case, so it changes too, and the file header mentions the new choice.

Tests should first pin the default: 1260 to 1300, 1240 to 1200, -1250 to -1200 and 1200 unchanged, all with CountRound 2. Then come 1210 up, 1260 down and -1210 both ways, checking the returned type and ResultMablag as well as the amount, because ResultMablag must stay the size of the actual move. An exact 1200 must stay put with هیچکدام returned in every mode, and 0.3 with CountRound -1 forced down should come back as 0.3 within a small tolerance, not 0.2.

@@ -4,8 +4,9 @@
  * text parsers follow one path: take the text with ToStringNull, move a minus sign found after the
  * first character to the front, strip commas, and call TryParse, which returns 0 instead of
  * throwing on bad input. Several helpers build on others: val_time uses val_int, val_bool and
- * val_long use val_double, val_byteEnum uses val_Byte, and Round wraps mathematicalRound. No state
- * is shared.
+ * val_long use val_double, val_byteEnum uses val_Byte, and Round wraps mathematicalRound. Both
+ * rounding methods go to the nearest multiple unless the caller asks for up or down. No state is
+ * shared.
  */
 using System;
 using System.Windows.Forms;
@@ -418,20 +419,27 @@
             }
         }
 
-        public static double Round(double Mablag, int CountRound)
+        /// <summary>
+        /// Rounds to a multiple of 10^CountRound. Without RoundDirection the nearest multiple is
+        /// taken; گرد_به_بالا always goes up and گرد_به_پائین always goes down, so with CountRound 2
+        /// the value 1210 gives 1300 or 1200.
+        /// </summary>
+        public static double Round(double Mablag, int CountRound, EnRoundType RoundDirection = EnRoundType.هیچکدام)
         {
             double result;
-            // Rounds to the nearest multiple of 10^CountRound: mathematicalRound updates Mablag
-            // through ref, and the adjustment returned in result is ignored. With CountRound 2,
-            // 1260 becomes 1300.
-            clsMath.mathematicalRound(ref Mablag, out result, CountRound);
+            // mathematicalRound updates Mablag through ref, and the adjustment returned in result
+            // is ignored. With CountRound 2 and no direction, 1260 becomes 1300.
+            clsMath.mathematicalRound(ref Mablag, out result, CountRound, RoundDirection);
             return Mablag;
         }
         /// <summary>
         /// Returns which way Mablag moved and gives the size of the move in ResultMablag. Floor
         /// makes ties go toward positive infinity: -1250 with CountRound 2 gives -1200.
-        /// </summary>
-        public static EnRoundType mathematicalRound(ref double Mablag, out double ResultMablag, int CountRound)
+        /// RoundDirection forces the move up (toward positive infinity) or down (toward negative
+        /// infinity): -1210 gives -1200 or -1300. A value already on a multiple stays there.
+        /// </summary>
+        public static EnRoundType mathematicalRound(ref double Mablag, out double ResultMablag, int CountRound,
+            EnRoundType RoundDirection = EnRoundType.هیچکدام)
         {
             EnRoundType res = EnRoundType.هیچکدام;
             double n = Math.Pow(10, CountRound);
@@ -440,16 +448,26 @@
             // n): for 1260 and n = 100 it is 60.
             double d = X * n;
             ResultMablag = (Mablag - d); //رقم باقی مانده دقت شود که محاسبه شده است
-            // A remainder of at least n / 2 rounds up, and ResultMablag becomes the distance to
-            // the next multiple (100 - 60 = 40, so 1300). A smaller positive remainder is
-            // subtracted (1240 gives 1200). A zero remainder keeps هیچکدام and leaves Mablag
-            // unchanged.
-            if (ResultMablag >= n / 2)
+            // Without a forced direction, a remainder of at least n / 2 rounds up.
+            bool RoundUp = ResultMablag >= n / 2;
+            // A forced direction counts only when Mablag is clearly between two multiples. With n =
+            // 0.1, floating-point error can leave 0.3 just under its own multiple, and forcing it
+            // down would give 0.2; the nearest rule above handles such values.
+            double Tolerance = Math.Abs(Mablag) * 1e-15;
+            bool BetweenMultiples = ResultMablag > Tolerance && n - ResultMablag > Tolerance;
+            if (BetweenMultiples && RoundDirection == EnRoundType.گرد_به_بالا)
+                RoundUp = true;
+            else if (BetweenMultiples && RoundDirection == EnRoundType.گرد_به_پائین)
+                RoundUp = false;
+            // Rounding up turns ResultMablag into the distance to the next multiple (100 - 60 =
+            // 40, so 1300). Otherwise a positive remainder is subtracted (1240 gives 1200). A zero
+            // remainder keeps هیچکدام and leaves Mablag unchanged.
+            if (RoundUp)
             {
                 res = EnRoundType.گرد_به_بالا;
                 ResultMablag = (n) - ResultMablag;
             }
-            else if (ResultMablag > 0 && ResultMablag < n / 2)
+            else if (ResultMablag > 0)
             {
                 res = EnRoundType.گرد_به_پائین;
             }
